When a user starts activating a radio, the dialog freezes until the tool answers. The progress indicator is switched on and off around a blocking call, so it gets no chance to appear, and a slow activation looks like a hang. The dialog should stay responsive and show its progress while the activation runs. A second activation must not start meanwhile. Cancel or Skip pressed during the run should take effect once the outcome is known, and closing the window should wait for it. A radio that was actually activated must always be reported as Ok. If activation throws, the progress indicator must not stay on.

The activation handler sets IsActivating to true, calls ActivateTool directly, and sets IsActivating to false on the next statement. All of that happens in one uninterrupted turn on the thread that runs the command, which in a desktop dialog is the UI thread. The window can only repaint when that thread is free, and by then the flag is already back to false. The comment about showing the progress bar before activation describes an intention the code cannot deliver.

The method is already async void, but the only await on the successful path is the one on CloseViewModel, after the slow work is done. Being marked async does nothing for the activation itself. What is missing is a point where the UI thread is released while ActivateTool runs.

A cheap option is to yield once after raising IsActivating, so that the indicator paints before the blocking call. That would show a progress bar which then stands still in a frozen window, which is hardly better. I prefer to run ActivateTool through Task.Run and await the result. The arguments and the meaning of the bool stay exactly the same, and the code after the await resumes on the UI thread, where the properties are set and the dialog is closed.

Freeing the UI thread opens doors that the freeze kept shut. The user can now press activate again, edit the code, press Cancel or Skip, move focus, or close the window, all while ActivateTool is working. Each of those needs a defined answer, and most of the work lies there rather than in the Task.Run call.

The second click is the simplest. The handler returns at once when IsActivating is true, so only one activation runs at a time. I put the check in the handler because I do not want to assume that the command class takes a second delegate for enabling and disabling. The code is also copied into a local before the work starts, so an edit made during the run stays in the field for a retry but never reaches the call in progress.

Cancel and Skip need more care. The ActivateTool call takes the tool, the code and the radio, and nothing that could stop it midway. If Cancel closed the dialog immediately, Result would say Cancel while the tool might go on to be activated. The calling view model switches on Result after the dialog, so a wrong value there would mislead the rest of the flow. I therefore remember the request and settle it when the outcome is known.

Take a code "ABC-123" and an activation that lasts eight seconds, with Cancel pressed after three. Under the present lines IsActivating goes to true, the window is dead for eight seconds, the flag goes to false, and the Cancel click can be handled only once the handler lets go of the thread. Under the new lines the indicator is visible, the click stores Cancel in _requestedResult, and the dialog stays open. If ActivateTool returns true, Result becomes Ok and the dialog closes with true. If it returns false, Result becomes Cancel and the dialog closes with false, without first raising an error message that nobody would read.

With no request pending and a false result, the handler still sets HasError and leaves the dialog open for another try. If the user presses Skip and then Cancel during the run, the later choice wins, because the field is simply overwritten. I clear it when an activation starts, so a request from an earlier attempt cannot leak into the next one.

Closing the window is different, because OnClosing returns nothing and I see no way to veto the close from it. Today it turns anything that is not Skip or Ok into Cancel. With a running activation that would be a guess. So when _activation is set, OnClosing waits for it and then sets Result to Ok if it succeeded, or otherwise to the pending request, falling back to Cancel. The wait does block the window, but only for someone who is already closing it, and that is no worse than the present freeze.

Waiting on the UI thread invites the deadlock question. The task being waited on is the one from Task.Run, not the handler that awaits it, so it does not need the UI thread to finish. The exception would be an ActivateTool implementation that marshals back to the UI thread synchronously. That is probably not the case, since such work would have had no need for it so far, but it should be checked across the tool types, together with whether they tolerate a worker thread at all.

After such a close the awaiting handler still resumes. It must not set a result again or call CloseViewModel on a dialog that has gone, so _closedDuringActivation makes it stop there. Because OnClosing has already settled Result, nothing is lost by returning.

Exceptions need attention too. At present, if ActivateTool throws, the line that sets IsActivating to false is skipped and the flag stays on. With the new lines that would be worse, since the same flag now blocks every later attempt. A finally block resets it, and the exception still comes out of the handler as before. In OnClosing I use Task.WaitAny, which does not rethrow a fault, and count a faulted task as not activated. The awaiting handler then surfaces the exception once rather than twice.

The focus handlers both call ValidateViewModel, which could query the same tool while the worker is busy with it. They keep setting their flags but postpone the validation pass until a failed activation has finished. It runs before HasError is set, so the activation message is written last. If typing on its own also triggers a validation pass in the base class, that could still overlap with the run, and it has to be checked against the tool types.

Tests should use a tool type whose ActivateTool blocks until released. They should pin down that IsActivating is true while it blocks, that a second activate call does not reach the tool, and that Cancel and Skip each leave the dialog open until release. After release, true must give Ok in every case, including a window close, and false must give the pending choice. A throwing activation must leave IsActivating false. Any existing test that calls OnActivateCameraExecuted and reads Result on the next line has to wait now, because the method returns before the activation is finished.

@@ -5,6 +5,9 @@
  * gate validation so that errors appear after the user edits or leaves the code field, but not
  * while the field has focus. Every exit sets Result to Ok, Skip or Cancel, and OnClosing turns any
  * other close into Cancel.
+ * ActivateTool runs on a worker thread so that the dialog can show its progress. It cannot be
+ * interrupted, so Cancel, Skip and closing the window are settled only when its outcome is known;
+ * a radio that was activated is always reported as Ok.
  */
 using Catel.Data;
 using Catel.MVVM;
@@ -19,6 +22,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace ZenmeRex.Desktop.ViewModels
@@ -44,6 +48,28 @@
         private string _authCode = string.Empty;
 
         private bool _isActivating;
+
+        /// <summary>
+        /// The activation in progress, or null when none is running.
+        /// </summary>
+        private Task<bool> _activation;
+
+        /// <summary>
+        /// Cancel or Skip when the user asked for it during an activation; it is applied if that
+        /// activation fails.
+        /// </summary>
+        private ActivateDialogResult? _requestedResult;
+
+        /// <summary>
+        /// Set when a focus change asked for validation while an activation was running.
+        /// </summary>
+        private bool _revalidateAfterActivation = false;
+
+        /// <summary>
+        /// Set when the window was closed during an activation, so that the activate command does
+        /// not try to close it again.
+        /// </summary>
+        private bool _closedDuringActivation = false;
         #endregion
 
         #region Constructors
@@ -130,6 +156,12 @@
 
         public async void OnActivateCameraExecuted()
         {
+            // The dialog stays usable during an activation, so a second click can arrive here.
+            if (IsActivating)
+            {
+                return;
+            }
+
             _firstLoad = false;
             _validateCode = true;
             // This performs MVVM validation on the Authorization Code field.
@@ -144,16 +176,49 @@
                 return;
             }
 
+            // The code is read once, so edits made during the activation do not reach it.
+            string authCode = AuthCode;
+            bool isActivated;
+
+            _requestedResult = null;
+            _revalidateAfterActivation = false;
+
             // Shows the progress bar before activation begins
             IsActivating = true;
-            // This call is synchronous; its bool result decides between showing an error and
-            // closing.
-            bool isActivated = Tool.ToolType.ActivateTool(Tool, AuthCode, RadioType);
-            // Hide the progress bar after activation finishes.
-            IsActivating = false;
+            try
+            {
+                // ActivateTool blocks, so it runs on a worker thread; its bool result decides
+                // between showing an error and closing.
+                _activation = Task.Run(() => Tool.ToolType.ActivateTool(Tool, authCode, RadioType));
+                isActivated = await _activation;
+            }
+            finally
+            {
+                // Hide the progress bar after activation finishes, even if it threw.
+                _activation = null;
+                IsActivating = false;
+            }
+
+            if (_closedDuringActivation)
+            {
+                // OnClosing has already waited for the outcome and set Result.
+                return;
+            }
 
             if (!isActivated)
             {
+                if (_requestedResult.HasValue)
+                {
+                    // The user already chose to leave, so the failure is not shown.
+                    await CloseWithoutActivation(_requestedResult.Value);
+                    return;
+                }
+
+                if (_revalidateAfterActivation)
+                {
+                    ValidateViewModel(true);
+                }
+
                 // On failure the dialog stays open with the base class's error state set, so the
                 // user can correct the code and retry.
                 HasError = true;
@@ -171,26 +236,54 @@
         {
             // Cancel and Skip both close with false, so a caller can tell them apart only through
             // Result.
-            Result = ActivateDialogResult.Cancel;
+            await CloseWithoutActivation(ActivateDialogResult.Cancel);
+        }
+
+        public ICommand SkipRadio { get; set; }
+
+        private async void OnSkipRadioExecuted()
+        {
+            // Skip is kept by OnClosing, unlike any result other than Ok.
+            await CloseWithoutActivation(ActivateDialogResult.Skip);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result. While an activation is running the request is
+        /// only remembered, because the radio may still turn out to be activated.
+        /// </summary>
+        private async Task CloseWithoutActivation(ActivateDialogResult result)
+        {
+            if (IsActivating)
+            {
+                _requestedResult = result;
+                return;
+            }
+
+            Result = result;
 
             await CloseViewModel(false);
         }
-
-        public ICommand SkipRadio { get; set; }
-
-        private async void OnSkipRadioExecuted()
-        {
-            // Skip is kept by OnClosing, unlike any result other than Ok.
-            Result = ActivateDialogResult.Skip;
-
-            await CloseViewModel(false);
-        }
         #endregion
 
         #region Events
 
         protected override void OnClosing()
         {
+            if (_activation != null)
+            {
+                // The window is being closed under a running activation. Its outcome is awaited
+                // here, so that Result tells the caller what really happened to the radio.
+                _closedDuringActivation = true;
+
+                // WaitAny does not rethrow; a failed task surfaces its exception in the activate
+                // command.
+                Task.WaitAny(_activation);
+                bool isActivated = _activation.Status == TaskStatus.RanToCompletion && _activation.Result;
+                Result = isActivated
+                    ? ActivateDialogResult.Ok
+                    : _requestedResult ?? ActivateDialogResult.Cancel;
+            }
+
             // Any close that is not a skip or a successful activation, such as closing the window,
             // is reported as Cancel.
             if (Result is not ActivateDialogResult.Skip and not ActivateDialogResult.Ok)
@@ -212,7 +305,7 @@
             // error at once.
             _firstLoad = false;
             _validateCode = true;
-            ValidateViewModel(true);
+            RevalidateCode();
         }
 
         public ICommand AuthCodeGotFocus { get; set; }
@@ -222,6 +315,21 @@
             // Entering the field switches code checking off and revalidates, which clears the code
             // error while the user types.
             _validateCode = false;
+            RevalidateCode();
+        }
+
+        /// <summary>
+        /// Validates after a focus change. During an activation the pass is postponed, so that the
+        /// tool is not queried while it is being activated.
+        /// </summary>
+        private void RevalidateCode()
+        {
+            if (IsActivating)
+            {
+                _revalidateAfterActivation = true;
+                return;
+            }
+
             ValidateViewModel(true);
         }
 
